The hero class reads display data from the Config tables, but some of these lookups are longer or more repetitive than they need to be. The rule that turns a fame or achievement title key into its text is spelled out in full four times, across the full refresh and the two narrower ones, so a later change to it could easily miss a copy. The check for the highest VIP level is a hand-written loop for a one-condition question. State each rule once, as briefly as it allows. Titles, VIP results and public members must stay exactly as they are.

The title rule is small but fully repeated. Update applies it to sFameTitleKey and again to sAchieveTitleKey, UpdateAchieve applies it to sAchieveTitleKey, and UpdateFame applies it to sFameTitleKey. Each copy says the same thing: a null or empty key becomes string.Empty, and anything else is looked up in Config.instance.Dic. Only the copy in Update explains this, while the summary on UpdateAchieve merely promises the same title rule as Update. Nothing enforces that promise, so a change to one copy would leave the same hero with a different title depending on which refresh ran last.

IsVIPMaxLevel has the other kind of excess. It walks Config.instance.VIPLevelList, returns false at the first row whose VipLevel is above the hero's VIPLevel, and returns true at the end. That is a single question, whether any higher row exists, spread over a getter body with a loop and two returns. I treat it together with the titles because both are reads of Config whose rule is harder to see than it should be.

For the titles I want one private static method, GetTitleByKey, that takes the key and returns the text. It can be static because it needs only its argument and Config.instance. Fame and achievement keys go through the same Dic, so one method serves both and needs no flag to tell them apart. The comment about null and empty keys moves there, next to the code it describes. The class is partial, so I still have to check that no other part already has a member with that name and signature.

The tempting alternative is to have Update call UpdateFame and UpdateAchieve. For fame that would work, but UpdateAchieve also writes AchievePoint, so Update would either write the points twice or move that write to a later spot. If a title lookup then throws, the hero could be left with different fields already refreshed than today. Sharing only the key-to-text step avoids this: FameId is still assigned before the fame lookup, AchieveId before the achievement lookup, and both stay in their present order within Update.

For the VIP check I use Find with the condition a.VipLevel > VIPLevel and compare the result with null. The list's Find is probably what GetMyVIPLevel uses too, so this asks nothing new of the table. Find stops at the first match just as the loop does. The comparison with null relies on the row type being a class, which is probably so given that it is a config row; if it were not, the compiler would reject the line rather than let a wrong answer through. The lambda costs a small delegate per read, which I accept for a property of this kind.

Worked values show that nothing moves. With VIP rows 0 to 10 and VIPLevel 9, the loop reaches row 10 and returns false; Find returns row 10, which is not null, so the answer is false again. With VIPLevel 10 the loop runs out and returns true, and Find returns null, which also gives true. For titles, UpdateFame(3, "") sets FameTitle to an empty string before and after, and a key whose Dic entry is "Veteran" yields "Veteran" either way.

The edges deserve the same care. An empty VIPLevelList gives true today because the loop body never runs, and Find on an empty list gives null and so true; I keep that in the summary of the property. A key made only of spaces is neither null nor empty, so it still goes to Dic as it is. A key that Dic lacks still meets the same indexer, so whatever that does today continues to happen. I add no fallback text, since that would change behaviour.

Callers should notice nothing. The in-game object creation code passes FameTitle and AchieveTitle to SetHUD, and it keeps getting the same strings. A test should pin the null, empty and known key cases through Update, UpdateAchieve and UpdateFame, checking that all paths agree on the text. For IsVIPMaxLevel it should cover a level below the top row, a level equal to it, a level above it, and an empty table.

@@ -263,22 +263,11 @@
 	/// </summary>
 	public VIPLevel MyVIPLevel { get { return GetMyVIPLevel(); } }
 
-	public bool IsVIPMaxLevel
-	{
-		get
-		{
-			// True only when no row has a higher VipLevel than the hero's, and an empty
-			// VIPLevelList also gives true. For example, with rows 0 to 10, VIPLevel 10 gives true
-			// and 9 gives false.
-			foreach (VIPLevel vipLevel in Config.instance.VIPLevelList)
-			{
-				if (vipLevel.VipLevel > VIPLevel)
-					return false;
-			}
-
-			return true;
-		}
-	}
+	/// <summary>
+	/// True only when no row has a higher VipLevel than the hero's, and an empty VIPLevelList also
+	/// gives true. For example, with rows 0 to 10, VIPLevel 10 gives true and 9 gives false.
+	/// </summary>
+	public bool IsVIPMaxLevel { get { return Config.instance.VIPLevelList.Find(a => a.VipLevel > VIPLevel) == null; } }
 
 	public VIPLevel GetMyVIPLevel()
 	{
@@ -414,11 +403,9 @@
 		// The int arguments widen to these long currency properties.
 		MagicPowder = nMagicPowder;
 		FameId = nFameId;
-		// A null or empty key gives an empty title; any other key is looked up in
-		// Config.instance.Dic for the display text.
-		FameTitle = string.IsNullOrEmpty(sFameTitleKey) ? string.Empty : Config.instance.Dic[sFameTitleKey];
+		FameTitle = GetTitleByKey(sFameTitleKey);
 		AchieveId = nAchieveId;
-		AchieveTitle = string.IsNullOrEmpty(sAchieveTitleKey) ? string.Empty : Config.instance.Dic[sAchieveTitleKey];
+		AchieveTitle = GetTitleByKey(sAchieveTitleKey);
 		WarehouseSlotCount = nWarehouseSlotCount;
 		StarEssense = nStarEssense;
 		OwnDia = nOwnDia;
@@ -449,12 +436,25 @@
 	}
 
 	/// <summary>
+	/// The display text for a fame or achievement title key; a null or empty key gives an empty
+	/// title.
+	/// </summary>
+	private static string GetTitleByKey(string sTitleKey)
+	{
+		if (string.IsNullOrEmpty(sTitleKey))
+			return string.Empty;
+
+		// Any other key is looked up as it is, with no fallback text.
+		return Config.instance.Dic[sTitleKey];
+	}
+
+	/// <summary>
 	/// Refreshes only the achievement id, title and points, with the same title rule as Update.
 	/// </summary>
 	public void UpdateAchieve(int nAchieveId, string sAchieveTitleKey, int nAchievePoint)
 	{
 		AchieveId = nAchieveId;
-		AchieveTitle = string.IsNullOrEmpty(sAchieveTitleKey) ? string.Empty : Config.instance.Dic[sAchieveTitleKey];
+		AchieveTitle = GetTitleByKey(sAchieveTitleKey);
 		AchievePoint = nAchievePoint;
 	}
 
@@ -464,7 +464,7 @@
 	public void UpdateFame(int nFameId, string sFameTitleKey)
 	{
 		FameId = nFameId;
-		FameTitle = string.IsNullOrEmpty(sFameTitleKey) ? string.Empty : Config.instance.Dic[sFameTitleKey];
+		FameTitle = GetTitleByKey(sFameTitleKey);
 	}
 
 	/// <summary>
